When an app shortcut interaction ends, the rest of the client cannot tell how. Whether the app launched, the launch failed, the app was blocked, its data could no longer be found, the user canceled or another shortcut took its place, the only trace is a log line at best. Let interested code learn, once per started interaction, which app it concerned and which of these endings it had, and let it press another shortcut in response, except while a replacement is under way. A cancel should also drop any step still waiting to run. Existing callers must keep working unchanged.

An interaction can end in several ways here, and all of them look identical from outside. `AppInteractionFinished` calls `_appLauncher.Launch`, catches an `ErrorMessageException` with an error log, or logs that the URL was prevented from opening. Whichever branch runs, it then calls `DisposeAppInteraction` and returns nothing. A `MissingIdException` while stepping is logged as a warning and also leads to disposal. The information exists for a moment inside the method and is then thrown away.

The callers cannot make up for this. `ClientAppLogic` builds the handler from a store, an interaction provider and a launcher, and then only calls `HandleAppPressed`, `HandleAppCanceled` and `SynchronizeInteractions`. A return value on the press would not be enough, because an interaction with remedies ends later, after `UserActionFinished` has set its flag and a further synchronize call has run. The ending has to be announced when it happens, whichever call triggers it.

An event on the handler fits that. I add `InteractionEnded`, carrying the app id given to the press and an `InteractionOutcome` value. An extra constructor argument would force the existing construction to change, whereas an event with no subscribers costs callers nothing. A property holding the last outcome would be smaller still, but two interactions that end close together would overwrite each other, and a reader would have to poll it.

The outcomes follow the paths that are already there: `Launched`, `LaunchFailed`, `Blocked`, `Canceled`, `Replaced` and `Abandoned`. I keep `LaunchFailed` and `Blocked` apart because the code already treats them differently: one is an error from the launcher, the other a deliberate refusal. `Abandoned` covers the `MissingIdException` path, where the steps cannot go on. `Launched` means only that the launcher returned without an `ErrorMessageException`; the handler knows nothing about what the app does afterwards, and the comment should not promise more.

The id needs its own field. `AppInteraction` receives the store fetcher and the display name, but a display name is probably not a safe key for a subscriber, since two apps could share one. The string passed to `HandleAppPressed` is what the caller already uses, so I remember it right after the interaction is constructed and clear it in `DisposeAppInteraction` together with the interaction itself.

The delicate part is when to raise the event. The obvious spot is inside `AppInteractionFinished`, just after its disposal, but `NextUserActionInteraction` disposes a second time once that method returns. Today the second call finds nothing and is harmless. With an event in between, a subscriber that responds by pressing another app would have its new interaction torn down by that trailing call. So `AppInteractionFinished` should only return the outcome, and the ending should happen once, as the last statement of `NextUserActionInteraction`.

Putting it there also keeps the notification outside the `try`. A subscriber that presses an unknown app gets a `MissingIdException` from the press; if the event were raised inside the block, that exception would be caught and logged as a failed step of an interaction that had already finished. After the block, it travels to whoever caused it. The shared helper, `EndAppInteraction`, copies the id, disposes, and only then invokes the event, so a subscriber always finds the handler free.

Replacement is the one ending where a press from the subscriber is not safe. In `HandleAppPressed` the old interaction is disposed before the id check, and I keep that order, so `Replaced` is announced while the new press is still under way. A nested press at that moment would create an interaction that the outer press then overwrites without disposing it. Delaying the announcement would complicate the path where the new id is unknown and the method throws, so I state the restriction on the event instead.

Cancel has a gap of its own. `HandleAppCanceled` disposes and clears the interaction but leaves `_processNextInteraction` alone, while `DisposeAppInteraction` resets it. If a remedy finishes and the user cancels before the next synchronize call, the flag survives, and a following press finds no interaction to dispose and so does not reset it either. The new app could then be moved on a step before its own remedy is done. Routing cancel through the shared helper reports `Canceled` and clears the flag in the same way as every other ending.

Take a press on "mail", an unblocked app with no remedies. Under the present lines `Launch` is called, the interaction is disposed, and no caller hears of it. Under the new lines `Launch` is called just the same, and subscribers then receive "mail" with `Launched`, before the press even returns, so they have to be attached beforehand. If "mail" is blocked instead, the info line is still logged and subscribers receive "mail" with `Blocked`. If "mail" is waiting on a remedy and "maps" is pressed, "mail" is reported as `Replaced` before the "maps" id is looked up, so this holds even if "maps" turns out to be unknown.

Some cases must stay silent. Canceling when nothing is held announces nothing, because the helper checks for an interaction before disposing. A press on an unknown id starts no interaction and so has no outcome; the exception already tells the caller. One thing still has to be checked elsewhere: if the launcher were to call cancel on this handler while launching, the ending would be reported as `Canceled`, since the first ending wins. It would still be reported only once.

Tests should pin one notification per started interaction, with the right id, for each of the six outcomes, and none for an idle cancel. Two more are worth having: a subscriber that presses a second app on `Launched`, where the second interaction must survive, and a cancel after `UserActionFinished`, followed by a new press and a synchronize call, where the new app must not advance early. A further check with no subscriber attached confirms that the launcher is called as before.

@@ -3,8 +3,9 @@
  * stored app, shows its remedies one by one, and launches the app's URI once none remain, unless
  * the app is blocked. UserActionFinished only sets a flag; the next step runs on the next
  * SynchronizeInteractions call. Only one interaction is held; a new press, a cancel or the end of
- * the steps disposes it.
+ * the steps disposes it, and InteractionEnded then tells subscribers how it ended.
  */
+using System;
 using Shared.Client.Logic.Components.ClientApps.Store;
 using Shared.Client.Logic.Components.ClientApps.Types;
 using Shared.Client.Logic.Components.ClientApps.Interfaces;
@@ -18,7 +19,39 @@
         private readonly IAppLauncher _appLauncher;
 
         private AppInteraction _existingAppInteraction;
+        private string _existingAppId;
         private bool _processNextInteraction;
+
+        /// <summary>
+        /// The ways in which a started interaction can end.
+        /// </summary>
+        public enum InteractionOutcome {
+            /// <summary>The app was handed to the launcher without an error.</summary>
+            Launched,
+
+            /// <summary>The launcher reported an error.</summary>
+            LaunchFailed,
+
+            /// <summary>All remedies were done, but the app is blocked.</summary>
+            Blocked,
+
+            /// <summary>The interaction was canceled before its steps were done.</summary>
+            Canceled,
+
+            /// <summary>Another press took the place of the interaction.</summary>
+            Replaced,
+
+            /// <summary>A MissingIdException kept the steps from going on.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// Raised once for each started interaction, with the app ID and the outcome, after the
+        /// interaction is disposed. A press without remedies raises it before HandleAppPressed
+        /// returns. Subscribers may press another app from here, except on Replaced, where the
+        /// replacing press is still running.
+        /// </summary>
+        public event Action<string, InteractionOutcome> InteractionEnded;
 
         public AppInteractionHandler(ClientAppStore clientAppStore,
             IUserActionInteractionProvider userActionInteractionProvider,
@@ -36,7 +69,7 @@
             Log.Info("Starting the process for App Shortcut '" + id + "'.");
 
             if (_existingAppInteraction != null) {
-                DisposeAppInteraction();
+                EndAppInteraction(InteractionOutcome.Replaced);
             }
 
             if (!_clientAppStore.StoredAppExists(id)) {
@@ -47,13 +80,13 @@
             ClientApp clientApp = appStoreFetcher.GetClientApp();
 
             _existingAppInteraction = new AppInteraction(_userActionInteractionProvider, appStoreFetcher, clientApp.DisplayName);
+            _existingAppId = id;
 
             NextUserActionInteraction();
         }
 
         public void HandleAppCanceled() {
-            _existingAppInteraction?.Dispose();
-            _existingAppInteraction = null;
+            EndAppInteraction(InteractionOutcome.Canceled);
         }
 
         /// <summary>
@@ -80,27 +113,35 @@
                 return;
             }
 
+            InteractionOutcome outcome;
+
             try {
                 if (_existingAppInteraction.InteractionsExists()) {
                     _existingAppInteraction.PrepareNextInteraction(this);
                     return;
                 }
                 else {
-                    AppInteractionFinished();
+                    outcome = AppInteractionFinished();
                 }
             }
             catch (MissingIdException e) {
                 Log.Warn("Failed to prepare user interaction on app with message '" + e.Message + "'");
+                outcome = InteractionOutcome.Abandoned;
             }
 
-            DisposeAppInteraction();
+            // Must stay last and outside the try: a subscriber may start a new interaction here.
+            EndAppInteraction(outcome);
         }
 
         public void UserActionFinished() {
             _processNextInteraction = true;
         }
 
-        private void AppInteractionFinished() {
+        /// <summary>
+        /// Launches the app unless it is blocked and returns how that went. Disposing the
+        /// interaction is left to the caller.
+        /// </summary>
+        private InteractionOutcome AppInteractionFinished() {
             var uri = _existingAppInteraction.GetAppUri();
             var displayName = _existingAppInteraction.GetAppDisplayName();
 
@@ -109,19 +150,36 @@
             if (!_existingAppInteraction.InteractionBlocked()) {
                 try {
                     _appLauncher.Launch(uri, displayName);
+                    return InteractionOutcome.Launched;
                 } catch (Logic.Exceptions.ErrorMessageException e) {
                     Log.Error("App " + uri + " crashed unexpectedly. " + e.Message);
+                    return InteractionOutcome.LaunchFailed;
                 }
             }
             else {
                 Log.Info("AppShortcut URL was prevented from opening. " + uri);
+                return InteractionOutcome.Blocked;
             }
+        }
+
+        /// <summary>
+        /// Disposes the interaction before raising the event, so subscribers find the handler
+        /// free. Without an interaction only a waiting step is dropped and nothing is raised.
+        /// </summary>
+        private void EndAppInteraction(InteractionOutcome outcome) {
+            var interactionExisted = _existingAppInteraction != null;
+            var appId = _existingAppId;
 
             DisposeAppInteraction();
+
+            if (interactionExisted) {
+                InteractionEnded?.Invoke(appId, outcome);
+            }
         }
 
         private void DisposeAppInteraction() {
             this._processNextInteraction = false;
+            this._existingAppId = null;
             this._existingAppInteraction?.Dispose();
             this._existingAppInteraction = null;
         }
